The board's cell size is worked out once, on the first read, and then reused for the whole session. Whichever scene reads it first decides for all later ones, so a banner that appears afterwards, a resized screen or a main camera with other extents leaves the board too large or too small. The cell size should fit the main camera of the scene now running, yet stay constant while that camera exists, so one board never mixes sizes. Reads made between scenes, or before a new camera is ready, should keep returning the last known size.

CELL_SCALE treats zero as "not yet computed". The first read measures Camera.main, takes off the banner and TOP_MARGIN, and stores the result in a static field. Nothing ever puts that field back to zero, and the only condition in the getter is the comparison with zero, so the block runs once per session in any normal case. The comment on the field admits as much: later screen or banner changes are not picked up.

The cause is that the stored number has no owner. It is derived from one particular camera, from that camera's pixel height and from the banner height at one moment, but it is kept as if it were a constant of the game. A static field survives scene loads while the camera it was measured against normally does not. So the first scene to touch the property decides the layout of every scene that follows, even when that first scene has different extents or runs before the banner is up.

An example shows the effect. Say the first read happens with extents 20 wide by 24 high and no banner. By height the result is (24 - 5) / 10 = 1.9, by width it is 2, so 1.9 is stored. A later scene has the same extents, but now a 100-pixel banner on a 1000-pixel-high camera, which is 2.4 units. The right value is (24 - 2.4 - 5) / 10 = 1.66. The present getter still returns 1.9, and ten cells at 1.9 plus the margin and the banner need 26.4 units where only 24 exist. With the new condition, the first read after the old camera is gone measures again and returns 1.66.

The width case goes wrong in the same way. Extents of 20 by 36 without a banner give 2, limited by width. If the window is later narrower and the next scene's camera reports 16 by 36, the answer should be 1.6, but the stored 2 stays. Ten columns then take 20 units on a view 16 wide. After the change the second camera yields 1.6.

The most direct repair would be to drop the stored value and measure on every read, or to compare the screen size and banner height each time. I decide against both. Callers read the property at different moments: LayeredBlockControl sets its localScale from it, while BlockCrash and StarDust use it for effects and offsets. If the banner came up in the middle of a board, blocks already scaled would keep the old size and anything new would get another. Today's value is stale, but at least it is consistent within a board, and I do not want to lose that.

Tying the value to the camera gives both properties. I remember the camera that was measured, and the getter measures again only when there is no value yet or when that camera no longer exists. Unity makes a destroyed object compare equal to null, so the test is cheap and needs no scene callback and no explicit reset that some other class would have to remember to call. While the camera lives, the number cannot move. The price is that a banner or resize during a scene takes effect only when the next scene's camera is measured, and I state that in the field's comment instead of leaving it to be discovered.

Measuring more than once opens a case that hardly matters today. Once a value is stored, the present getter never looks at Camera.main again, so a read during a scene change is harmless. With the new condition such a read could find no main camera, or one without a tk2dCamera, and throw. So when a size is already known and there is nothing to measure, the method returns early, the known size stays, and the remembered camera is not replaced. The next read therefore tries again until a usable camera turns up.

A camera that exists but has not worked out its extents yet belongs in the same group. With extents of 0 by 0 the formula gives (0 - 0 - 5) / 10 = -0.5 by height, which is less than 0 by width, so a negative scale would be stored for as long as that camera lives. Whether tk2dCamera can really be read that early depends on script order and still has to be checked, but rejecting empty extents costs one small helper. The very first read keeps its present behaviour: with no earlier size to fall back on, it goes straight on to the measurement, and a missing camera still fails with a null reference.

The arithmetic itself does not change. The banner height still goes into a float before it is divided by pixelHeight, because I do not want to depend on the return type of GetBannerHeightInPixel; two integers would divide down to zero for any banner shorter than the screen. The divisor of ten and the choice of the smaller tenth stay as well, so the first measurement of a session gives the same number as now.

Moving the measurement into its own method keeps the getter down to the question of whether the value is still valid. The comment at the top says the size is worked out on first read, which is no longer the whole truth, so it needs rewording along with the field's summary. The property keeps its name, type and read-only form, so no caller has to change. One thing worth checking is whether any block or effect objects are carried over from scene to scene, since those would probably hold a scale taken from the earlier size.

A test should pin down four things. Two reads against one living camera return the same number even if the banner height changes between them. After that camera is destroyed and a new one with a banner becomes main, the 1.9 from the example turns into 1.66. A read with no main camera after a successful one returns the earlier value without throwing, and the next read with a usable camera updates it. Finally, a camera with empty extents must not displace a size that is already known.

@@ -1,6 +1,6 @@
 /*
- * Static layout values for the board and buttons. CELL_SCALE works out, on first read, a cell size
- * that fits the main tk2d camera's extents minus the ad banner and TOP_MARGIN. SetButtonPosition
+ * Static layout values for the board and buttons. CELL_SCALE works out, once per main camera, a cell
+ * size that fits the tk2d camera's extents minus the ad banner and TOP_MARGIN. SetButtonPosition
  * pins an object to the bottom centre, above the banner. GetCoinTextScale shrinks text as a value
  * gains digits in the given base.
  */
@@ -16,40 +16,54 @@
   public static float TOP_MARGIN = 5.0f;
   
   /// <summary>
-  /// Zero means not yet computed; the first read caches the result, so later screen or banner
-  /// changes are not picked up.
+  /// Zero means not yet computed. The value is kept while _cellScaleCamera exists, so one board never
+  /// mixes two sizes; screen or banner changes are picked up with the next scene's camera.
   /// </summary>
   private static float _CELL_SCALE = 0.0f;
+
+  /// <summary>
+  /// The camera _CELL_SCALE was measured against.
+  /// </summary>
+  private static Camera _cellScaleCamera = null;
+
   public static float CELL_SCALE
   {
     get
     {
-      if (_CELL_SCALE == 0.0f)
+      // Unity compares a destroyed camera equal to null, so this also holds after a scene change.
+      if (_CELL_SCALE == 0.0f || _cellScaleCamera == null)
       {
-        Camera cam = Camera.main;
-        tk2dCamera c = cam.gameObject.GetComponent<tk2dCamera>();
-
-        float _bannerHeight = 0.0f;
-
-        _bannerHeight = AdManager.GetBannerHeightInPixel();
-
-        float screenWidth = c.ScreenExtents.width;
-        float screenHeight = c.ScreenExtents.height;
-
-        // Converts pixels to extents units by ratio: a 100-pixel banner on a 1000-pixel-high
-        // camera with extents height 36 becomes 3.6.
-        _bannerHeight = _bannerHeight / cam.pixelHeight * screenHeight;
-
-        float MaxCellByHeight = (screenHeight - _bannerHeight - TOP_MARGIN) / 10f;
-        float MaxCellByWidth = screenWidth / 10f;
-        // Keeps the smaller tenth: extents 20 wide by 36 high with no banner give (36 - 5) / 10 =
-        // 3.1 by height and 2 by width, so the scale is 2.
-        if (MaxCellByWidth > MaxCellByHeight) _CELL_SCALE = MaxCellByHeight;
-        else _CELL_SCALE = MaxCellByWidth;
+        UpdateCellScale();
       }
       
       return _CELL_SCALE;
     }
+  }
+
+  /// <summary>
+  /// Measures the main camera and remembers it. When a size is already known and there is nothing
+  /// to measure, as between scenes, that size stays and the next read tries again.
+  /// </summary>
+  private static void UpdateCellScale() {
+    Camera cam = Camera.main;
+    tk2dCamera c = (cam != null) ? cam.gameObject.GetComponent<tk2dCamera>() : null;
+
+    if (_CELL_SCALE != 0.0f && !HasExtents(c)) return;
+
+    float screenWidth = c.ScreenExtents.width;
+    float screenHeight = c.ScreenExtents.height;
+
+    // Converts pixels to extents units by ratio: a 100-pixel banner on a 1000-pixel-high
+    // camera with extents height 36 becomes 3.6.
+    float bannerHeight = AdManager.GetBannerHeightInPixel();
+    bannerHeight = bannerHeight / cam.pixelHeight * screenHeight;
+
+    float maxCellByHeight = (screenHeight - bannerHeight - TOP_MARGIN) / 10f;
+    float maxCellByWidth = screenWidth / 10f;
+    // Keeps the smaller tenth: extents 20 wide by 36 high with no banner give (36 - 5) / 10 =
+    // 3.1 by height and 2 by width, so the scale is 2.
+    _CELL_SCALE = Mathf.Min(maxCellByWidth, maxCellByHeight);
+    _cellScaleCamera = cam;
   }
 
   public static float AUTO_HINT_SEC = 5;
@@ -71,6 +85,16 @@
     }
     
     return pos;
+  }
+
+  /// <summary>
+  /// False for a missing camera and for one whose extents are still empty.
+  /// </summary>
+  private static bool HasExtents(tk2dCamera c) {
+    if (c == null) return false;
+
+    var rect = c.ScreenExtents;
+    return rect.width > 0.0f && rect.height > 0.0f;
   }
 
   public static void SetButtonPosition(GameObject go, Camera cam) {
